Today a download writes straight onto the target file in the download directory. If the connection drops halfway, or the server sends content that does not match the manifest entry, the call reports failure but leaves that broken file at the real path. Any good copy that was there before has already been overwritten. Downloads should only replace the target once the new content is complete and verified. A failed or mismatched download should leave the target as it was and leave no half-written leftovers behind.

At present DownLoadFile builds localFilePath from the download directory and the relative path. It then opens a FileStream on that path with FileMode.Create and copies the response into it chunk by chunk. Only after the using blocks close the file does it call IsLocalContentMatched on the same path. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before the first byte of the response body is read. When the check fails, the method logs "下载内容与清单不符" and returns Failed, but the wrong bytes stay at localFilePath. When an exception fires during the read loop, the catch logs and returns Failed, and the partial file also stays.

That matters because the updater decides what is already installed by looking at those same paths. It checks IsLocalContentMatched on the path under the download directory, and after downloading it checks the file again. A corrupt leftover does fail that check, so it is not silently accepted. Still, a previously good copy is destroyed by a failed attempt. The directory also ends up holding files that look like real update files but are not. The failure should be confined to the attempt itself.

The approach I want is a staging file. The response is written to localFilePath plus a ".part" suffix, and IsLocalContentMatched runs on that staging file. Only on a match is it moved over the target. On a mismatch, or on any exception, the staging file is deleted. I keep the suffix in one private constant next to the method so the name is defined once.

I put the staging file beside the target rather than in the system temp folder. The temp folder could be on another volume, and then the final step would become a copy, which is neither quick nor safe against interruption. In the same directory the move is a rename. Directory.CreateDirectory already runs for the target's parent, so the staging file's parent exists too.

For the final step I want to avoid the window of deleting the old file and then moving the new one. If the move failed in between, the target would be gone. When the target exists, File.Replace with a null backup swaps it in one call. When it does not exist, File.Move is enough. If either throws, for instance because the target is locked by a running process, the existing catch logs it and returns Failed. The cleanup then removes the staging file and the old target stays untouched. A locked target used to fail at the FileStream open. Now it fails at the replace, after the download, but the result is the same Failed.

Cleanup itself must never turn a handled failure into an escaping exception. The catch block already guarantees Failed instead of propagation, and a throw from inside it would break that. So the deletion goes through a small helper. It checks File.Exists and ignores IOException and UnauthorizedAccessException. The temp path variable has to be declared before the try so the catch can see it. It starts as null and the catch only cleans up when it is set. That covers a failure in Path.Combine, where nothing was ever staged. If CreateDirectory throws, the path is set but no file exists, and the File.Exists check handles that.

Take the call with fileRelativePath "a.bin" and a manifest unit whose MD5 is stale. Under the present lines the server's bytes land in dir\a.bin, the hash comparison fails, and the result is Failed with dir\a.bin now holding the server's bytes. Under the new lines the bytes land in dir\a.bin.part, the comparison fails, a.bin.part is deleted, and the result is still Failed. dir\a.bin is absent if it was absent before, or holds its previous content. For a good download of "data/readme.txt", the response is written to downloadDir\data\readme.txt.part, checked, and moved to downloadDir\data\readme.txt. The result is Success and the file sits exactly where callers look for it today.

The behaviour callers can notice is limited to the failure cases: the target path is no longer overwritten or left with bad content when the result is Failed. Return values, log texts and the progress callback stay as they are. The progress callback still receives each chunk's size as it is written, and GetResponse is still called before any file is opened, so an HTTP error still creates no file. A leftover ".part" from a crashed process is simply truncated by FileMode.Create on the next attempt. The fileSize parameter stays unused; the size check still comes from unit.FileSize inside IsLocalContentMatched. The header comment, the method summary and the comment about the using blocks need rewording so they describe the staged write.

One edge case is a manifest that really contains a file whose name ends in ".part" next to one without it. That seems unlikely for update payloads, and each call moves its staging file or tries to delete it before returning, so I accept it.

Tests should pin down three things. After a mismatched download the target path does not exist, or keeps a pre-seeded known content, and no ".part" file remains. After a successful download over an existing different file, the target holds the new content and no ".part" remains. An existing unrelated file at the target survives a request that fails at the HTTP level. The existing assertions on Success, Failed and the summed progress should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Downloads one update file over HTTP into a local folder, then checks it with
- * IsLocalContentMatched, which compares size before MD5. Any exception, including an HTTP error
- * status thrown by GetResponse, is logged and becomes DownloadResult.Failed instead of
- * propagating.
+ * IsLocalContentMatched, which compares size before MD5. The body is written to a staging file
+ * next to the target and only moved over the target once it matches the manifest entry, so a
+ * failed or mismatched download never leaves a truncated or wrong file at the target path and
+ * never destroys a good copy already there. Any exception, including an HTTP error status thrown
+ * by GetResponse, is logged, the staging file is removed, and the call returns
+ * DownloadResult.Failed instead of propagating.
  */
 using System;
 using System.IO;
@@ -17,25 +20,37 @@
     public static class WebapiHelp
     {
         /// <summary>
-        /// 下载一个更新文件到下载目录，写完后按清单条目校验内容
+        /// 下载过程中暂存文件的后缀，与目标文件位于同一目录
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// 下载一个更新文件到下载目录，先写入暂存文件，按清单条目校验通过后再替换目标文件
         /// </summary>
         /// <param name="progress">每写入一块数据时以该块字节数回调</param>
         public static DownloadResult DownLoadFile(string url, string uniqueName, string fileRelativePath, string downloadDirectory,
             Action<int> progress, int fileSize, FileUnit unit)
         {
+            // Declared outside the try so the catch block can clean up whatever was staged.
+            string tempFilePath = null;
             try
             {
                 // Both values are escaped, so a relative path like data/readme.txt is sent as
                 // data%2Freadme.txt and cannot break the query string.
                 var fullUrl = url + "?uniqueName=" + Uri.EscapeDataString(uniqueName) + "&fileRelativePath=" + Uri.EscapeDataString(fileRelativePath);
                 var localFilePath = Path.Combine(downloadDirectory, fileRelativePath);
+                // The response goes to a sibling file first; the target is only touched once the staged
+                // bytes have passed the manifest check. Staying in the same directory keeps the final
+                // move a rename on the same volume.
+                tempFilePath = localFilePath + PartialFileSuffix;
                 Directory.CreateDirectory(Path.GetDirectoryName(localFilePath));
 
                 var request = (HttpWebRequest)WebRequest.Create(fullUrl);
                 request.Method = "GET";
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (var stream = response.GetResponseStream())
-                using (var fs = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
+                // FileMode.Create also truncates a staging file left behind by an earlier crashed run.
+                using (var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
                 {
                     var buffer = new byte[81920];
                     int read;
@@ -48,19 +63,64 @@
                     }
                 }
 
-                // Runs after the using blocks have closed the file, so every written byte is on
-                // disk before size and hash are read.
-                if (IsLocalContentMatched(localFilePath, unit))
+                // Runs after the using blocks have closed the staging file, so every written byte is
+                // on disk before size and hash are read.
+                if (!IsLocalContentMatched(tempFilePath, unit))
                 {
-                    return DownloadResult.Success;
+                    // The target keeps whatever it held before: a previous good copy or nothing.
+                    TryDeleteFile(tempFilePath);
+                    LogHelper.WriteError("下载内容与清单不符：" + fileRelativePath, new Exception("content mismatch"));
+                    return DownloadResult.Failed;
                 }
-                LogHelper.WriteError("下载内容与清单不符：" + fileRelativePath, new Exception("content mismatch"));
-                return DownloadResult.Failed;
+
+                MoveIntoPlace(tempFilePath, localFilePath);
+                return DownloadResult.Success;
             }
             catch (Exception e)
             {
+                if (tempFilePath != null)
+                {
+                    TryDeleteFile(tempFilePath);
+                }
                 LogHelper.WriteError("下载文件出错：" + fileRelativePath, e);
                 return DownloadResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 用已校验的暂存文件替换目标文件
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string localFilePath)
+        {
+            if (File.Exists(localFilePath))
+            {
+                // File.Replace swaps the contents in one step, so the old copy is never deleted
+                // before the new one is in place.
+                File.Replace(tempFilePath, localFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, localFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除暂存文件，失败时忽略（清理不应掩盖原来的结果）
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
